The classroom tests read the timed notices the form shows, such as the second-login warning and the five-minute class-over reminder, from one static list. Two things are wrong with that. The list is never emptied, so a notice left by an earlier test can satisfy a later test's check. The second-login test also reads the list once, right after the form hides, while the notice may still be open and not yet recorded, which makes the test flaky.

Each test should only see notices from its own classroom. It should wait for the expected notice to be read, and the reminder check should match the reminder's whole text, not just a fragment.

Notices get into `_notices` through the timer that `CloseNotices` starts for each form. Every 300 ms it collects the open forms titled "提示" or whose type name contains "MessageBox", adds their text to the list and closes them. The list is a static readonly field, and nothing ever removes an entry. Every test in `MidClassroomTests` therefore adds to one growing list, and any test that looks a notice up by a substring also searches the notices of every test that ran before it in the process.

Two tests depend on that list. `Enter_ASecondLoginOfTheSameStudentClosesItsClassroom` pumps until the form is disposed or hidden. It then calls `Assert.Contains(_notices, n => n.Contains("您已经在另一部电脑登录"))` once, with no waiting. The form can hide before the next 300 ms tick has picked up the warning. If that happens, the assertion runs against a list that does not yet hold the warning, and the test fails even though the classroom behaved correctly. The opposite can also happen: a warning recorded by an earlier test makes the assertion pass without this classroom having said anything. `ClassOver_TheTeachersClassOverClosesTheStudentsClassroom` does pump, but only for any entry containing "5分钟". A leftover entry would satisfy it straight away, and the fragment would match an unrelated notice that happens to mention five minutes.

I see two possible fixes: clear the list in each test, or start a fresh record for each classroom. The place that really marks a new classroom is `CloseNotices`, which `RunForm` calls once per form before the form is created. If I empty the list there, the record matches the lifetime of the timer that fills it. Both the clearing and the timer's `Tick` run on the same STA thread, so this needs no locking. The tests run one after another inside the collection, so one test's form cannot clear another test's list while it is running. Putting the clearing in `RunRoom` would miss `Patrol_StepsToTheNextStudentAndStops`, which calls `RunForm` directly.

For the waiting, I will add one small helper instead of writing the pump lambda twice. `PumpNotice(text, what)` pumps until some recorded notice contains `text` and then returns that notice. This lets the caller make a stricter check on the full text. The second-login test uses it in place of the single `Assert.Contains`, so it now waits for the tick instead of racing it. The reminder test keeps the message in a local `reminder` and sends that same string in the `JSONClassOverRemind` packet. It then waits for "5分钟" and asserts that the captured notice contains the whole message. The notice text from `AllText` probably also includes the title and the button, so I check containment, not equality. The check is still stricter than the old fragment match.

No check becomes looser. The second-login test still requires the warning, and it now also allows for the tick's delay, which is covered by `Pump`'s own timeout. The reminder test asserts more than before. Tests that never look at `_notices` behave as before, apart from the list now being emptied when their form starts.

Here is how the second-login case plays out under the current code. The classroom hides at some time t, and the warning box is still open until the tick at up to t + 300 ms. The test asserts at t, finds no "您已经在另一部电脑登录" in the list and fails. With the helper, the same sequence pumps through that tick, finds the warning and passes. For the reminder case, suppose an earlier test in the same run left a notice with "5分钟" in the list. The current pump returns on its first check, before the teacher's reminder has even arrived. With the list emptied in `CloseNotices`, the pump can only be satisfied by this classroom's notice, and that notice must contain "距离下课时间还有5分钟,请注意做课堂总结".

One edge case remains: a notice that appears while a form is closing, after `boxes.Stop()`. It is not recorded for that test. Because the list is now emptied at the start of the next classroom, it cannot leak into the next test either, and that is the intended behaviour. I will also add a short comment on the `_notices` field stating that it holds only the current classroom's notices, so nobody treats it as a run-wide log again.

@@ -24,6 +24,8 @@
     [Collection("AnyChat relay")]
     public class MidClassroomTests
     {
+        // the texts of the timed notices of the classroom under test, recorded (and closed) by CloseNotices; emptied
+        // for each new classroom, so that no test reads another test's notices
         private static readonly List<string> _notices = new List<string>();
         private static int _nextRoom = 760000 + (Environment.TickCount & 0xffff) * 10;
 
@@ -59,7 +61,8 @@
                     RunForm(false, teacher.Room, frm =>
                     {
                         Pump(() => frm.IsDisposed || !frm.Visible, "the second login closes");
-                        Assert.Contains(_notices, n => n.Contains("您已经在另一部电脑登录"));
+                        // the notice may still be open when the classroom hides: wait until it has been read and closed
+                        PumpNotice("您已经在另一部电脑登录", "the second-login notice");
                     }, waitEntered: false);
                 }
             });
@@ -384,8 +387,9 @@
                 RunForm(false, teacher.Room, frm =>
                 {
                     teacher.Peer.WaitFor(CODE.EnquireOperator);
-                    teacher.Peer.SendAll(new JSONClassOverRemind { Code = CODE.ClassOverRemind, Nickname = "王老师", Message = "距离下课时间还有5分钟,请注意做课堂总结" }.GetJson());
-                    Pump(() => _notices.Any(n => n.Contains("5分钟")), "the reminder");
+                    const string reminder = "距离下课时间还有5分钟,请注意做课堂总结";
+                    teacher.Peer.SendAll(new JSONClassOverRemind { Code = CODE.ClassOverRemind, Nickname = "王老师", Message = reminder }.GetJson());
+                    Assert.Contains(reminder, PumpNotice("5分钟", "the reminder"));
                     teacher.Peer.SendAll(new JSONPacket { Code = CODE.ClassOver, Nickname = "王老师" }.GetJson());
                     Pump(() => frm.IsDisposed || !frm.Visible, "class over closes the classroom");
                     Assert.Equal(DialogResult.No, frm.DialogResult);
@@ -468,9 +472,23 @@
             });
         }
 
-        /// <summary>Closes the timed notices ("提示") the jobs show, so that a test does not wait out their seconds.</summary>
+        /// <summary>
+        /// Waits until a notice of the classroom under test that contains text has been recorded, and returns it.
+        /// </summary>
+        private static string PumpNotice(string text, string what)
+        {
+            string notice = null;
+            Pump(() => (notice = _notices.LastOrDefault(n => n.Contains(text))) != null, what);
+            return notice;
+        }
+
+        /// <summary>
+        /// Closes the timed notices ("提示") the jobs show, so that a test does not wait out their seconds, and records
+        /// their texts in _notices, which starts empty for each classroom.
+        /// </summary>
         private static Timer CloseNotices()
         {
+            _notices.Clear();
             Timer timer = new Timer { Interval = 300 };
             timer.Tick += (s, e) =>
             {
